On the New Year's Eve page, clicking the accept button sends the claim but changes nothing on screen. The button keeps looking available until fresh activity details arrive, so players cannot tell that the click registered, and every further click sends another claim. Please show the button as disabled while a claim awaits its answer, and ignore further clicks during that time. Fresh details should settle the button as they do now. If none arrive within five seconds, the button should return to the state the known details give, so the player can retry. Leaving the page ends the wait. Clicks on an already accepted award should behave as before.

OnNewYearAward does one thing today: it calls AcceptAward on the activity manager. After OnEnable has drawn it as disabled, the button is only redrawn from OnFreshPage, which Update calls when the current detail has both IsNewUpdate and IsDataReady set. Between the click and that moment the page holds no record that a claim is under way, so the button keeps its EnableAccept look and the handler forwards every click it receives. The scene setup binds 1/btn_accept to OnNewYearAward by name, so that method has to keep its name and stay the place where a click arrives.

The missing piece is a small amount of state on the page: whether a claim is waiting, and when it was sent. With that, the handler can return early on a second click, and the button can take the DisableAccept look that the page already uses before its details arrive. I prefer reusing that state to inventing a new label or sprite, because SetButtonState already takes it with the same three parts, and to the player both cases mean the same thing: not clickable yet.

The wait needs a reliable end. The natural one is OnFreshPage, because new details are what decide the button anyway. Clearing the flag there and then choosing between Accepted and EnableAccept from HasAccepted covers a granted claim and a refused one alike. I assume the manager probably raises IsNewUpdate once a claim is answered; that still has to be checked, but the page should not depend on it entirely. A lost reply would otherwise leave the button grey for as long as the page stays open.

Hence the second end, a limit of five seconds checked in Update. When it passes, the page clears the flag and draws the button from the HasAccepted value it currently holds. If the detail was changed without the new-update flag being raised, that still yields Accepted; if nothing changed, the button becomes EnableAccept and the player can try again. A coroutine could do the timing too, but Update already runs here and already has the detail at hand, so a comparison is smaller and leaves nothing to cancel. I measure with realtimeSinceStartup so that a changed time scale does not stretch the wait.

Take a detail with HasAccepted false, a click at 20.0 seconds, another at 20.4, and fresh details with HasAccepted true at 20.9. Under the present lines AcceptAward is called twice and the button looks enabled until 20.9. Under the new ones it is called once, at 20.0, the button is disabled from then on, the click at 20.4 returns at once, and at 20.9 OnFreshPage ends the wait and shows Accepted. If no details come at all, the first Update at or after 25.0 finds the limit reached and shows EnableAccept, and the next click sends a claim again.

Not every click should start a wait. When HasAccepted is already true, greying the button would replace a correct Accepted look with a misleading one for five seconds. When no detail exists or its data is not ready, there is no reason to begin timing a claim on top of the loading state. In these cases the handler still calls AcceptAward exactly as it does now and leaves the button alone. I read the detail with an as conversion there, so a click never fails on a type that today's handler does not look at.

Closing the page mid-wait needs care, since Update stops running on a disabled component. OnDisable is empty at present and is the right place to drop the flag. Otherwise a reopened page could ignore a valid click because of a claim from an earlier visit. One limit remains: details requested before the click but arriving after it will also end the wait, possibly early. The page has no way to match an update to a claim, and the result is then merely the behaviour of today.

Both OnFreshPage and the timeout need the same choice between Accepted and EnableAccept, so it moves into one small helper instead of being written twice. The comment beside that choice says DisableAccept appears only before data arrives, which stops being true and has to be reworded. The summary at the top describes the button's states as well, so it should mention the waiting period.

A test should pin down that two quick clicks give one AcceptAward call, that fresh details end the wait with either value of HasAccepted, and that the button comes back at five seconds but not before. It should also check that a click on an accepted award still reaches AcceptAward without changing the button, and that disabling and enabling the page mid-wait lets the next click through.

@@ -3,7 +3,8 @@
  * button parts and fills the text from config. OnEnable requests details and shows the button as
  * disabled until data arrives. Update then clears the new-update flag and calls OnFreshPage, which
  * sets the description with the time range and shows the button as accepted or enabled according
- * to HasAccepted.
+ * to HasAccepted. A click on the enabled button sends the claim and shows the button as disabled
+ * until fresh details arrive or the wait times out; further clicks are ignored in the meantime.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -45,6 +46,13 @@
 
 			OnFreshPage(activityInfo);
         }
+        else if (m_isAwardPending && Time.realtimeSinceStartup - m_awardSendTime >= AWARD_REPLY_TIMEOUT)
+        {
+            // No answer came in time. Go back to what the known details say, so that the player can
+            // try again.
+            m_isAwardPending = false;
+            ShowAwardState((CNewYearEveActivity)activityInfo);
+        }
     }
 
     void OnEnable()
@@ -57,7 +65,8 @@
 
     void OnDisable()
     {
-
+        // Update does not run while the page is closed, so a wait must not outlive the visit.
+        m_isAwardPending = false;
     }
 
 	void OnFreshPage(IActivityDetail activityInfo)
@@ -65,13 +74,34 @@
         CNewYearEveActivity act = (CNewYearEveActivity)activityInfo;
         m_uiTitle.text = CActivityConfig.GetInstance().GetString(activityInfo.ActivityID, "name_full", "");
         m_uiDescription.text = CActivityManager.GetInstance().GetCommonDescAndTimeRange(activityInfo.ActivityID, act.startTime, act.endTime);
-        // Only Accepted and EnableAccept are chosen here; DisableAccept appears only before data
-        // arrives.
+        // Fresh details settle any claim that is still waiting.
+        m_isAwardPending = false;
+        ShowAwardState(act);
+	}
+
+    // Only Accepted and EnableAccept are chosen here; DisableAccept appears before data arrives and
+    // while a claim waits for its answer.
+    void ShowAwardState(CNewYearEveActivity act)
+    {
         CActivityManager.GetInstance().SetButtonState((act.HasAccepted ? enumAwardState.Accepted : enumAwardState.EnableAccept), m_uiBtnDesc, m_uiBtnState, m_uiBtnRoot);
-	}
+    }
 
     void OnNewYearAward()
     {
+        if (m_isAwardPending)
+            return;
+
+        // Only a claim that can still succeed starts a wait. In every other case the button keeps
+        // the state it has.
+        var activityInfo = CActivityManager.CurrentActivityDetail;
+        var act = activityInfo as CNewYearEveActivity;
+        if (act != null && activityInfo.IsDataReady && !act.HasAccepted)
+        {
+            m_isAwardPending = true;
+            m_awardSendTime = Time.realtimeSinceStartup;
+            CActivityManager.GetInstance().SetButtonState(enumAwardState.DisableAccept, m_uiBtnDesc, m_uiBtnState, m_uiBtnRoot);
+        }
+
         CActivityManager.GetInstance().AcceptAward();
     }
 
@@ -82,4 +112,9 @@
     private UISprite m_uiBtnState;
 
     private bool m_isPageInit = false;
+
+    // Seconds to wait for the answer to a claim before the button is released again.
+    private const float AWARD_REPLY_TIMEOUT = 5f;
+    private bool m_isAwardPending = false;
+    private float m_awardSendTime = 0f;
 }
